Anyone who wants a net worth together with its transactions has to run two plan API calls in sequence and carry the interval between them by hand. The calls default to different intervals, so leaving it out silently pairs a current-month net worth with six months of transactions. Offer one call that returns both for a single interval the caller must choose, and that copes with no net worth coming back. Existing callers and implementers must keep working unchanged.

Getting a net worth and its transactions takes three steps today. The caller asks GetTransactionsAsync for a delegate, invokes and awaits that delegate to get a PlanNetWorthResponse, and then passes the response to GetTransactions. Both methods take an optional NetworthInterval, but the first defaults to CURRENT_MONTH and the second to LAST_SIX_MONTHS. The only protection is a comment asking callers who mix the two to pass the interval explicitly.

The compiler cannot help with that. Calling GetTransactionsAsync() and then GetTransactions(netWorth) compiles cleanly, yet it asks for the net worth over CURRENT_MONTH and the transactions over LAST_SIX_MONTHS. Aligning the defaults would be the smallest fix, but it would change the results for any caller that relies on one of them today. I leave both signatures alone and add a combined call, GetNetWorthWithTransactionsAsync, that takes the interval once and hands it to both steps. With CURRENT_MONTH as the argument, both requests use CURRENT_MONTH. The interval parameter has no default, because either choice would contradict one of the existing methods.

The obvious home would be a new interface member, but PlanApiHandler implements this interface and several other handler interfaces extend it, so an abstract member would force work on every implementer. A default interface implementation would avoid that, but it depends on the language version and runtime the mobile projects target, which I would have to check first. An extension method on IPlanApiHandler needs neither. It only combines the two public calls, it is available on the derived interfaces too, and it sits in the same namespace, so code that already imports the interface can use it.

The two requests stay sequential, since GetTransactions needs the completed net-worth response as its argument. The same cancellation token goes to both. If the delegate yields null, passing that null on to GetTransactions would leave the outcome to the implementation, which probably expects a real response. The combined call therefore stops there and returns a null net worth, null transactions and an empty string list. Exceptions from either step reach the caller as they are, because nothing in the new method catches them.

The result is a tuple of the net worth, the transactions and the string list, in keeping with the tuple GetTransactions already returns. I include the list because dropping it would send callers who need it back to the two-step route. The comments on both existing methods should now point to the combined call, while keeping the advice about explicit intervals for anyone who still uses them separately.

A test with a fake IPlanApiHandler should pin down three things. For an interval such as LAST_SIX_MONTHS, both methods receive that value and the same token. The response produced by the delegate is the very object given to GetTransactions, and all three parts come back unchanged. When the delegate returns null, GetTransactions is never called and the string list is empty rather than null.

@@ -34,15 +34,42 @@
 
         /// <summary>
         /// Returns a delegate for the current month by default, while GetTransactions below
-        /// defaults to the last six months. Callers mixing the two should pass the interval
-        /// explicitly.
+        /// defaults to the last six months. To get both over one interval, use
+        /// <see cref="PlanApiHandlerExtensions.GetNetWorthWithTransactionsAsync"/>. Callers that
+        /// still mix the two should pass the interval explicitly.
         /// </summary>
         System.Func<Task<PlanNetWorthResponse>> GetTransactionsAsync(NetworthInterval networthInterval = NetworthInterval.CURRENT_MONTH, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Takes a net-worth response from an earlier call, so that call must complete first. The
-        /// string list is returned next to the transactions.
+        /// string list is returned next to the transactions. Pass the interval the response was
+        /// fetched for, or let <see cref="PlanApiHandlerExtensions.GetNetWorthWithTransactionsAsync"/>
+        /// make both calls.
         /// </summary>
         Task<(PfmTransactionsResponse, List<string>)> GetTransactions(PlanNetWorthResponse planNetWorthResponse, NetworthInterval networthInterval = NetworthInterval.LAST_SIX_MONTHS, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Calls that combine members of <see cref="IPlanApiHandler"/>; implementers need not add anything.
+    /// </summary>
+    public static class PlanApiHandlerExtensions
+    {
+        /// <summary>
+        /// Fetches the net worth and then its transactions, both over the interval given. The interval
+        /// has no default, because the two calls behind it default to different ones. When no net worth
+        /// comes back, the transactions are null, the string list is empty and no second call is made.
+        /// </summary>
+        public static async Task<(PlanNetWorthResponse NetWorth, PfmTransactionsResponse Transactions, List<string> StringList)> GetNetWorthWithTransactionsAsync(this IPlanApiHandler planApiHandler, NetworthInterval networthInterval, CancellationToken cancellationToken = default)
+        {
+            var fetchNetWorth = planApiHandler.GetTransactionsAsync(networthInterval, cancellationToken);
+            var netWorth = await fetchNetWorth();
+            if (netWorth == null)
+            {
+                return (null, null, new List<string>());
+            }
+
+            var (transactions, stringList) = await planApiHandler.GetTransactions(netWorth, networthInterval, cancellationToken);
+            return (netWorth, transactions, stringList);
+        }
+    }
 }
